The tests that work in the Shell and Align panels open a panel through its menu item and close it by clicking the same item again. When something fails while the panel is open, the Align tests never reach the closing click, and the Shell test can miss it too if its panel lookup fails. The panel then stays open, the next click on that item closes it instead of opening it, and later tests can fail for reasons of their own. A failing step should always leave the panel closed and still be reported, with every existing check kept.

Each of these tests treats a menu item as a switch: the first click on mnuMeshShell or mnuVertexAlign brings the panel up, and the second puts it away. That only works if the clicks come in pairs. The two Align tests click mnuVertexAlign, select everything, press the apply button and click mnuVertexAlign again, as four plain statements in a row. Nothing protects the second click, so an exception from mnuSelectAll or from the press skips it.

The Shell test is more careful, but not completely. It does have a try with the closing click in a finally, yet the lookup of componentShellCtrl sits between the opening click and the try. If that lookup throws, say because the componentModControl field has been renamed, the panel is left open just as in the Align tests. So all three places have the same gap, in two of them wide and in one narrow.

What makes this worth handling is where the damage lands. The tests drive the form through f, and the window behind it is probably shared between them, so an open panel outlives the test that opened it. Suppose the press on cbxApplyWholeMesh throws. Today mnuVertexAlign has been clicked once in that test. If the lattice test runs next, its first click is the second one overall and closes the panel, and its select-all and its press on cbxApplyLatticeAlign then run with the panel shut. It may well miss its height of 60, although nothing is wrong with the lattice code. With the closing click guaranteed, the same failure gives two clicks, and the lattice test starts from a closed panel.

I want the pairing written down once, in a small private method, InPanel, that takes the menu item's name and the work to do. It clicks, runs the work inside a try, and clicks the same item in the finally. The other choice the code suggests is to copy the Shell test's try and finally into both Align tests. That would close their gap, but it would leave three copies of the pattern, and the Shell copy already shows how easily a statement slips in before the try. When the work is handed over as one piece, there is no room between the opening click and the protection.

The opening click itself stays outside the try on purpose. If it throws, I cannot tell whether the panel came up, and a second click might open it rather than close it. Leaving the state alone is the more honest choice there, and it matches how the Shell test treats its first click today. For the delegate I take MethodInvoker, which Windows Forms already provides and which needs no new using line.

The failure must stay visible as well. InPanel has no catch, so whatever the lookup, the thickness setting or the press throws goes on to the test runner after the panel is closed. One limit remains: if the closing click throws too, its exception replaces the first one. The Shell test's finally already behaves that way, and I see no need to add machinery for a double fault.

On the passing path nothing should move. The Shell test still clicks mnuMeshShell, looks up the control, sets Thickness to 2, presses btnCreate and clicks mnuMeshShell again. The Align tests still select all and press their own button between two mnuVertexAlign clicks, with the button looked up only once the panel is up, as now. The assertions keep reading the mesh after the panel has closed, so the 50, 150 and 25 of the box and the 60 of the plane are checked at the same moment as before. Press keeps its signature and body, which matters because modelling, polygon and fault tests elsewhere call it.

I do not plan a separate test for InPanel. Pinning it down would mean asking a panel whether it is open, and how these controls report that still has to be checked. A quick way to confirm the behaviour by hand is to make the work throw in one Align test and see that the other one still passes in the same run.

@@ -24,6 +24,20 @@
         }
 
         static Component Mesh(CharacterHolder ch) { return (Component)ch.components[0]; }
+
+        /// <summary>Opens a panel with its menu item, works in it and closes it with the same item, also when the work fails.</summary>
+        void InPanel(string menuItem, MethodInvoker work)
+        {
+            f.Click(menuItem);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                f.Click(menuItem);
+            }
+        }
 
         /// <summary>A new plane from the menu, made 60 across and moved up to y = 200, alone selected.</summary>
         CharacterHolder NewPlaneAt200()
@@ -64,17 +78,12 @@
             CharacterHolder plane = NewPlaneAt200();
             Component c = Mesh(plane);
             int[] before = { c.totalNumVertexs, c.totalNumPolys };
-            f.Click("mnuMeshShell");
-            ComponentShellCtrl ctrl = DesignerFixture.Field<ComponentModControl>(f.form, "componentModControl").componentShellCtrl;
-            try
+            InPanel("mnuMeshShell", () =>
             {
+                ComponentShellCtrl ctrl = DesignerFixture.Field<ComponentModControl>(f.form, "componentModControl").componentShellCtrl;
                 ctrl.Thickness = 2;
                 Press(DesignerFixture.Field<Button>(ctrl, "btnCreate"));
-            }
-            finally
-            {
-                f.Click("mnuMeshShell");
-            }
+            });
             c = Mesh(plane);
             Assert.Equal(new[] { 2 * before[0], 2 * before[1] + 4 * 3 }, new[] { c.totalNumVertexs, c.totalNumPolys });
             Assert.Equal(0, Meshes.OpenEdges(c));
@@ -100,10 +109,11 @@
                 c.UpdateMesh();
                 f.md.ClearSelection(true);
                 box.Selected = true;
-                f.Click("mnuVertexAlign");
-                f.Click("mnuSelectAll");
-                Press(DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl").vertexAlignCtrl.cbxApplyWholeMesh);
-                f.Click("mnuVertexAlign");
+                InPanel("mnuVertexAlign", () =>
+                {
+                    f.Click("mnuSelectAll");
+                    Press(DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl").vertexAlignCtrl.cbxApplyWholeMesh);
+                });
                 Vector3[] p = c.ar_Vertexs.Select(v => BaseVertex.ComputeWorldPosition(v)).ToArray();
                 Assert.Equal(new[] { 50f, 150f, 25f }, new[] { p.Min(q => q.Y), p.Max(q => q.Y), p.Max(q => q.X) }.Select(y => (float)Math.Round(y, 2)));
                 Assert.NotNull(c.ar_VertexBaryBindingInfos);
@@ -130,10 +140,11 @@
                 f.md.ClearSelection(true);
                 plane.Selected = true;
                 f.md.CharacterCurrent = plane;
-                f.Click("mnuVertexAlign");
-                f.Click("mnuSelectAll");
-                Press(DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl").vertexAlignCtrl.cbxApplyLatticeAlign);
-                f.Click("mnuVertexAlign");
+                InPanel("mnuVertexAlign", () =>
+                {
+                    f.Click("mnuSelectAll");
+                    Press(DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl").vertexAlignCtrl.cbxApplyLatticeAlign);
+                });
                 foreach (BaseVertex v in Mesh(plane).ar_Vertexs)
                     Assert.Equal(60f, BaseVertex.ComputeWorldPosition(v).Y, 2);
             }
